The orange edit dot can only ever turn on. Once the user types into a tracked text box or changes a selection or date, the dot stays for as long as the adorner lives, even after the form has been saved. There is also no way for code to ask whether a field has been touched, or to learn when that happens. I want a way to clear the edited state so the current value becomes the new baseline. I also want the state readable and a notification whenever it flips, so a view can enable a Save button or mark a tab dirty.

Today the adorner hooks TextBoxBase.TextChangedEvent and Selector.SelectionChangedEvent on the adorned element. Both route to OnValueChanged, which sets the private _edited flag to true and calls InvalidateVisual. OnRender draws the dot when both _showTracker and _edited are true. Nothing ever sets _edited back to false, and nothing outside the class can read it. The only public knob is ShowTracker, which hides the dot but leaves the state in place. Turning it back on brings the dot straight back.

That makes "edited since the adorner was made" the only meaning the dot can have. In a form that saves and stays open, every field edited before the save keeps its dot, which defeats the point. The adorner is also the one object that already knows a field was touched, yet a view model or window has no way to reuse that knowledge.

There are three public additions. IsEdited is a read-only property returning _edited. Reset clears the state and redraws. EditedChanged is a plain EventHandler event raised when the state actually flips. I considered making IsEdited settable, but a public setter invites setting it to true by hand, which the class never intends. Reset says what the caller wants, which is to make this value the new baseline. I also considered a dependency property, but the adorner has no other dependency properties and ShowTracker is a plain CLR property. A CLR event keeps to that style and needs no new imports, because EventHandler and EventArgs come from System, which is already imported.

Both OnValueChanged and Reset go through one private SetEdited(bool) helper. It records whether the value differs, stores the new value, always calls InvalidateVisual, and raises EditedChanged only if the value differed. I keep the unconditional InvalidateVisual on purpose. The current code redraws on every text or selection change, and an auto-sizing element can change RenderSize as the user types. Dropping those redraws on the second and later keystrokes could leave the dot at a stale position, so every change still redraws exactly as now. The event is copied to a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call.

Take a text box with the tracker shown. Today, typing "a" sets _edited, and the dot appears and stays; typing "b" changes nothing visible. After the change, typing "a" sets IsEdited to true and raises EditedChanged once. Typing "b" redraws but raises nothing, because the state was already true. A call to Reset then sets IsEdited to false, raises EditedChanged, and the dot disappears. Typing "c" brings back the dot and the event. Calling Reset on an adorner that was never edited only redraws; no event fires.

Callers keep what they have. The constructor signature, ShowTracker and Dispose are untouched, so the code that creates the adorner with (element, showTracker, alignment) and sets ShowTracker still compiles and behaves the same. Reset does not touch ShowTracker, so a hidden tracker stays hidden. Dispose still only removes the two routed handlers. Subscribers to EditedChanged are the caller's concern, the same way any CLR event is. The class summary says the dot shows once the value changed after the adorner was made. That becomes false once a reset exists, so I amend it to say "made or last reset" and point to Reset.

A test should pin down four things. Raising TextChanged on the adorned element twice makes IsEdited true and fires EditedChanged exactly once. Reset makes IsEdited false and fires it once more. Reset on a clean adorner fires nothing. A SelectionChanged event after a reset sets the state again. It should also check that ShowTracker keeps its value across Reset.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Draws a dot beside the adorned element once its value was changed after the adorner was
-    /// made: text typed, a selection or a date changed.
+    /// made or last reset: text typed, a selection or a date changed. <see cref="Reset"/> marks
+    /// the current value as the new baseline, for instance after it was saved.
     /// </summary>
     public class EditTrackerAdorner : Adorner, IDisposable
     {
         private bool _showTracker;
         private ExtensionImageAlignment _alignment;
         private bool _edited;
+
+        /// <summary>
+        /// Raised when <see cref="IsEdited"/> changes, either on the first change of the value
+        /// or when <see cref="Reset"/> clears it.
+        /// </summary>
+        public event EventHandler EditedChanged;
 
         public EditTrackerAdorner(UIElement adornedElement, bool showTracker, ExtensionImageAlignment alignment)
             : base(adornedElement)
@@ -40,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the value changed since the adorner was made or last reset.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _edited; }
+        }
+
+        /// <summary>
+        /// Forgets earlier changes and hides the dot until the value changes again.
+        /// </summary>
+        public void Reset()
+        {
+            SetEdited(false);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (_showTracker && _edited)
@@ -52,8 +75,23 @@
 
         private void OnValueChanged(object sender, RoutedEventArgs e)
         {
-            _edited = true;
+            SetEdited(true);
+        }
+
+        private void SetEdited(bool edited)
+        {
+            bool changed = _edited != edited;
+            _edited = edited;
             InvalidateVisual();
+
+            if (changed)
+            {
+                EventHandler handler = EditedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void Dispose()
